The LiveView decoder is loose about which "typ" values it accepts. The type text is handed to a general enum parse, so numeric text such as "0" or comma-joined names such as "Start, Stop" can turn into a real message type even though no client sent that name. Those payloads then get processed as whatever member the number or combination happens to equal. Only exact, case-sensitive member names should count as a message type; anything else should fail as an unknown type. The pairing of message types to message classes should also live in one place, so adding a type means adding one entry.

Today `DecodeMessage` pulls the trimmed "typ" text out of the payload, and `DecodeMessageEnum` passes it to `Enum.Parse<LvMessageType>`. The comment in that method already admits the parse is case-sensitive and also accepts numeric text. That rule is meant for developers, not for wire input. Besides decimal numbers, the parse also accepts a comma-separated list of names and ORs their values together. So the only real gate on the wire value is the `switch` in `DeserializePayload`, and that switch only catches results that land outside the mapped members.

This matters because a number or a combination can land inside the mapped members. Take `{"typ":"99"}`. Under the present lines it parses to an undefined value, falls to the `_` arm, and throws `LvMessageTypeError("99")`. That is the right outcome, reached by accident. `{"typ":"0"}` is different. If some member of `LvMessageType` has the value 0, which is probably the case for the first one, the parse succeeds and the payload is deserialized as that message, possibly a `LvStart`. A combined name like "Start, Stop" can likewise collapse onto a single mapped member, depending on the enum's values. A client that mistypes or mangles "typ" then starts or stops a session instead of getting a type error.

The fix I want is a whitelist of exact member names, taken from `Enum.GetNames(typeof(LvMessageType))` and held in an ordinal `HashSet<string>`. `DecodeMessageEnum` checks membership first and throws `LvMessageTypeError(message)` when the text is not one of the names. Only after that does it call `Enum.Parse`. Once the text is a known name, the parse cannot fail, so the try/catch that turned every parse failure into `LvMessageTypeError` is no longer needed. The comment that describes the numeric loophole becomes false and has to be rewritten to state the new rule.

I also considered switching to `Enum.TryParse` followed by `Enum.IsDefined`. That closes the undefined-number case but not "0", because 0 is defined. It also still lets a comma combination through whenever the OR'ed value matches a member. Comparing against the name list closes all three cases in one check, and it keeps the rule exactly as case-sensitive as it is today. "start" is rejected now and stays rejected.

The second half is the dispatch. The ten-arm switch repeats `JsonConvert.DeserializeObject<...>(payload)` for each of its nine mapped types. The pairing of enum member to class is buried in expression arms, and adding a type means editing both the enum and this switch. I will move the pairing into a read-only dictionary from `LvMessageType` to `Type`, placed just above `DeserializePayload`. `DeserializePayload` then looks the type up and calls the non-generic `JsonConvert.DeserializeObject(payload, messageClass)`, casting the result to `LvMessage`. The generic overload delegates to this same non-generic one, so deserialization settings and results do not change. The cast is safe because every class in the table is already returned as `LvMessage` by the current switch, so each one must derive from it. A member that has a name but no table entry still throws `LvMessageTypeError(message)`, which matches the old `_` arm.

I looked at parsing the payload only once and calling `ToObject` on the existing `JObject`, since the header comment points out the double parse. I am not doing that. `JObject.Parse` uses default date and float handling, so date-like strings and decimals could reach the message classes in a different form than direct deserialization gives them. That is a behaviour risk the task does not ask for. The second parse stays, and the header comment only needs to describe the table and the stricter name rule in place of the switch.

Edge cases follow. A missing "typ" still interpolates to an empty string. The empty string is not a member name, so it still ends as `LvMessageTypeError`, and the comment in `DecodeMessage` stays accurate. A "typ" holding an object or array interpolates to JSON text, which is not a name either. Malformed JSON still throws `LvJsonParseError` from the unchanged catch. Text with surrounding spaces is trimmed before the lookup, as before. Leading '+' or '-' numbers are now rejected as well.

Other code keeps compiling. `DeserializePayload`'s signature and return type are unchanged, and `ToTopicList` is untouched. The change a caller can notice is the one the task asks for: numeric or comma-joined "typ" values now raise `LvMessageTypeError` with the trimmed text instead of dispatching.

Tests should cover the following. Each of the nine names produces an instance of its class. "0", "99", "-1", "Start, Stop" and "start" all throw `LvMessageTypeError` carrying that text. An empty or missing "typ" throws the same error. Non-JSON input still throws `LvJsonParseError`. A further test can assert that every key in the table is a defined member and that every class in it is assignable to `LvMessage`, so that a future entry cannot break the cast.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw LiveView JSON payload into the matching concrete LvMessage. The payload is parsed
- * once to read its trimmed "typ" field, and that text is parsed into an LvMessageType. The switch
- * then deserializes the whole payload a second time into the class for that type. Malformed JSON
- * surfaces as LvJsonParseError, and an unknown or unmapped type as LvMessageTypeError. A
- * dictionary extension also builds TopicOut lists.
+ * once to read its trimmed "typ" field, and that text must be an exact LvMessageType member name.
+ * A table maps the type to its concrete class, and the whole payload is deserialized a second
+ * time into that class. Malformed JSON surfaces as LvJsonParseError, and an unknown, numeric,
+ * combined or unmapped type as LvMessageTypeError. A dictionary extension also builds TopicOut
+ * lists.
  */
 using DataStore.Utils;
 using Newtonsoft.Json;
@@ -22,19 +23,20 @@
     {
         private const string TAG = nameof(LvMessageHandler);
 
+        private static readonly HashSet<string> MessageNames =
+            new HashSet<string>(Enum.GetNames(typeof(LvMessageType)), StringComparer.Ordinal);
+
         private static void DecodeMessageEnum(string message, out LvMessageType result)
         {
-            try
-            {
-                // Enum.Parse is case-sensitive here and also accepts numeric text, so "99" can
-                // yield an undefined value that only the switch default rejects; any parse failure
-                // is rethrown as LvMessageTypeError.
-                result = Enum.Parse<LvMessageType>(message);
-            }
-            catch
+            // Only an exact, case-sensitive member name is accepted. Numeric text such as "0" or
+            // "99" and comma-joined names such as "Start, Stop" would otherwise parse into values
+            // that were never sent as a type name, so they are rejected as LvMessageTypeError.
+            if (!MessageNames.Contains(message))
             {
                 throw new LvMessageTypeError(message);
             }
+
+            result = Enum.Parse<LvMessageType>(message);
         }
 
         private static void DecodeMessage(string payload, out string message, out LvMessageType result)
@@ -54,24 +56,32 @@
             DecodeMessageEnum(message, out result);
         }
 
+        // Concrete message class for each type that can arrive on the wire. A type without an
+        // entry here is rejected with LvMessageTypeError.
+        private static readonly IReadOnlyDictionary<LvMessageType, Type> MessageClasses = new Dictionary<LvMessageType, Type>
+        {
+            [LvMessageType.Start] = typeof(LvStart),
+            [LvMessageType.Stop] = typeof(LvStop),
+            [LvMessageType.Pause] = typeof(LvPause),
+            [LvMessageType.Resume] = typeof(LvResume),
+            [LvMessageType.GetDeviceDetails] = typeof(LvGetDeviceDetails),
+            [LvMessageType.GetTimeSlice] = typeof(LvGetTimeSlice),
+            [LvMessageType.SaveSess] = typeof(LvSaveSession),
+            [LvMessageType.GetDeviceFlag] = typeof(LvGetDeviceFlag),
+            [LvMessageType.BuildTable] = typeof(LvBuildTable),
+        };
+
         public static LvMessage DeserializePayload(string payload)
         {
             Log.D(TAG, "SerializePayload");
             DecodeMessage(payload, out var message, out var msgResult);
 
-            return msgResult switch
+            if (!MessageClasses.TryGetValue(msgResult, out var messageClass))
             {
-                LvMessageType.Start => JsonConvert.DeserializeObject<LvStart>(payload),
-                LvMessageType.Stop => JsonConvert.DeserializeObject<LvStop>(payload),
-                LvMessageType.Pause => JsonConvert.DeserializeObject<LvPause>(payload),
-                LvMessageType.Resume => JsonConvert.DeserializeObject<LvResume>(payload),
-                LvMessageType.GetDeviceDetails => JsonConvert.DeserializeObject<LvGetDeviceDetails>(payload),
-                LvMessageType.GetTimeSlice => JsonConvert.DeserializeObject<LvGetTimeSlice>(payload),
-                LvMessageType.SaveSess => JsonConvert.DeserializeObject<LvSaveSession>(payload),
-                LvMessageType.GetDeviceFlag => JsonConvert.DeserializeObject<LvGetDeviceFlag>(payload),
-                LvMessageType.BuildTable => JsonConvert.DeserializeObject<LvBuildTable>(payload),
-                _ => throw new LvMessageTypeError(message),
-            };
+                throw new LvMessageTypeError(message);
+            }
+
+            return (LvMessage)JsonConvert.DeserializeObject(payload, messageClass);
         }
 
         public static List<TopicOut> ToTopicList(this Dictionary<int, Result> dictionary)
